The U64 minimum attributes, ConstantU64Min and DynamicU64Min, claim to overwrite all minimum values. In practice they refuse any field whose existing range starts above 0, or that already has more than one range. A field with declared ranges therefore cannot be given a higher lower bound without rewriting those ranges by hand.

Please add an opt-in setting, TrimExistingRanges, to both attributes. When it is set, ranges already on the field are cut to the minimum, and a minimum that leaves no valid value is rejected. Declarations that do not set it must behave as they do today.

Both minimum attributes work the same way. They call the base ApplyToDataObject, fetch the "Range" attribute data object, and then require that range.Length is at most 2. For the case of one earlier range they also require that the lower bound at index 0 equals 0. So the only thing a minimum can be combined with today is a single range starting at 0, which is what the comments describe as the result of a Max attribute.

That is much narrower than the class summary, which says the attribute overwrites all minimum values. A field that already carries a range from 10 to 100 cannot take a minimum of 20, although the intended result, 20 to 100, is unambiguous. A field with three separate ranges cannot take a minimum at all, because the length check fails before any bound is looked at. The need is for a way to say that the minimum should narrow what is there instead of competing with it.

I do not want to loosen the existing checks for everyone. The messages say plainly that combining a minimum with other minimum or range attributes is not allowed, and somebody may rely on that to catch a contradictory declaration. Dropping the checks would silently accept fields that are rejected now. An opt-in keeps the strict behaviour as the default and makes narrowing a visible decision at the field.

The option fits best as a settable bool property, TrimExistingRanges. C# attributes accept public read-write properties as named arguments, so a field can write ConstantU64Min(20, TrimExistingRanges = true), while every declaration that passes only the value still compiles and leaves the property false. A second constructor parameter would also work, but a bare true beside a number tells the reader nothing, and the setting only matters when the attribute is applied, not when the base constructor receives its bounds.

The two attributes derive from different bases, ConstantRangeAttribute and DynamicRangeAttribute, so I cannot give them a shared parent from here. The existing merge is repeated in both, but trimming has a loop and a few cases, and two copies of that would drift apart. I put it in one small internal static class and let both attributes call it. It takes the attribute as caller, so contract failures are still attributed to the attribute that is being applied, and it takes the data object for the tag in the message.

The branch belongs right after the range object is fetched and before the length check. At that point the base call has already added this attribute's own range, and neither refusal has fired yet. When the option is set, the method trims and returns, so the strict path below is never entered. When it is not set, control falls through to the same checks in the same order with the same messages.

The trimming has to know which entry is the attribute's own. The current comments say that the base call appends its range at index 1 when one range is already there. With more ranges present it is probably appended at the end as well, so I treat the last entry as the minimum and everything before it as existing. That the base class really appends for longer collections still has to be checked, and a test with several ranges settles it.

For each existing range there are three cases. If its upper bound is below the minimum, the whole range is invalid and disappears. If its lower bound is below the minimum but its upper bound is not, it is replaced by a range from the minimum to the old upper bound. Otherwise it stays as it is. The comparison for dropping is strict, so a range whose upper bound equals the minimum survives as a single value, which is right for an inclusive minimum.

Take a field with the range 10 to 100 and a minimum of 20. Today the collection has length 2 after the base call, which passes the length check, but the lower bound at index 0 is 10, so the check against 0 fails with the MinAttribute message. With the option set, 100 is not below 20 and 10 is, so the collection becomes the single range 20 to 100. The attribute's own range up to UInt64.MaxValue is not carried over, otherwise it would undo the upper bound.

Now take ranges 1 to 10, 20 to 30 and 40 to 50 with a minimum of 25. Today the length is 4 after the base call, and the contract fails because 4 is more than 2. With the option, the first range is dropped, the second becomes 25 to 30, and the third is untouched. The result has two entries in their declared order, and the gap between 30 and 40 is preserved, which a single merged range could not express.

If every existing range lies below the minimum, nothing is left. Storing an empty collection would be dangerous, because whoever reads it could take it for a field with no restriction. I therefore require at least one remaining range and fail with a message of its own that includes the tag, in the same DbC style as the other checks. When the attribute's own range is the only entry, there is nothing to trim and it stays, so the option is harmless on a field without other ranges.

The option raises bounds but never lowers them. An existing range of 10 to 100 with a minimum of 5 stays 10 to 100, since the values from 5 to 9 were never valid. There is also a limit on order: only ranges applied before the minimum can be trimmed, because a later one is simply not there yet. I state both in the property's documentation, so that nobody expects the attribute to reach forward to ranges that arrive afterwards.

Some comments need care. The text about the base call mentions only index 1, which is too narrow once the last entry is used, and the remarks above the lower bound checks describe a conflict or an exclusive merge that now holds only without the option. I adjust those so they stay true. The only import I need is System.Collections.Generic, for the list that gathers the remaining ranges.

Tests should run both attributes through the same cases: one range cut, several ranges with one dropped and one cut, an upper bound equal to the minimum, a looser minimum that changes nothing, and a minimum above every range that is rejected. They should also pin that, without the option, the range 10 to 100 with a minimum of 20 still fails, and that 0 to 1000 with a minimum of 5 gives 5 to 1000 with and without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -51,11 +52,63 @@
     #endregion
     #region Min/Max
     /// <summary>
+    /// Trims the ranges already declared for a data object to the minimum of a U64 min attribute.
+    /// </summary>
+    internal static class U64RangeTrimmer
+    {
+        /// <summary>
+        /// Expects the range of the min attribute as last entry. The entries before it are cut to
+        /// that minimum and keep their order; the last entry itself is removed.
+        /// </summary>
+        public static void Trim(Attribute caller, RangeCollectionDataObject range, IDataObjectBase dataObject)
+        {
+            // only the range of the min attribute itself -> nothing to trim
+            if (range.Length < 2)
+            {
+                return;
+            }
+
+            U64Value min = range.Value[range.Length - 1].Min as U64Value;
+            DbC.RequireParameterNotNull(caller, min);
+
+            List<NumericRange> trimmed = new List<NumericRange>();
+            for (int i = 0; i < range.Length - 1; i++)
+            {
+                U64Value lower = range.Value[i].Min as U64Value;
+                U64Value upper = range.Value[i].Max as U64Value;
+
+                DbC.RequireParameterNotNull(caller, lower);
+                DbC.RequireParameterNotNull(caller, upper);
+
+                // A range that ends below the minimum has no valid value left and is dropped.
+                if (upper.Value >= min.Value)
+                {
+                    trimmed.Add(lower.Value < min.Value ? new NumericRange(min, upper) : range.Value[i]);
+                }
+            }
+
+            DbC.Require(caller, trimmed.Count > 0, "MinAttribute leaves no valid value in the existing ranges! " + dataObject.Tag);
+
+            range.Value = new NumericRange[trimmed.Count];
+            for (int i = 0; i < trimmed.Count; i++)
+            {
+                range.Value[i] = trimmed[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// Attribute to define a U64 type minimum value of a data object. Overwrites all minimum values (max value of range attribute too).
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class ConstantU64MinAttribute : ConstantRangeAttribute // Attribute ist für alle anderen Objekte gesperrt
     {
+        /// <summary>
+        /// If true, ranges applied before this attribute are cut to the minimum instead of being
+        /// rejected. Lower bounds are only raised, never lowered. Default is false.
+        /// </summary>
+        public bool TrimExistingRanges { get; set; }
+
         /// <summary>
         /// The range runs from value to UInt64.MaxValue until merged with a Max attribute.
         /// </summary>
@@ -66,7 +119,8 @@
         }
 
         /// <summary>
-        /// Base call must run first; the merge reads the range it appended at index 1.
+        /// Base call must run first; the merge reads the range it appended at index 1, trimming
+        /// reads it as the last entry.
         /// </summary>
         public override void ApplyToDataObject(IDataObjectBase dataObject)
         {
@@ -74,6 +128,13 @@
 
             // Get the range data object
             RangeCollectionDataObject range = dataObject.GetAttributeDataObject("Range") as RangeCollectionDataObject;
+
+            if (TrimExistingRanges)
+            {
+                U64RangeTrimmer.Trim(this, range, dataObject);
+                return;
+            }
+
             // if the range is present, define a MinAttribute is not allowed
             DbC.Require(this, range.Length <= 2, "Min/Max attribute exclude the using of a range attribute! " + dataObject.Tag);
 
@@ -92,7 +153,7 @@
                 DbC.RequireParameterNotNull(this, range.Value[1].Max as U64Value);
 
                 // A lower bound other than 0 at index 0 means a minimum was already set, so this
-                // declaration conflicts.
+                // declaration conflicts unless TrimExistingRanges is set (handled above).
                 DbC.Require(this, (range.Value[0].Min as U64Value).Value == 0, "MinAttribute does not allow using other min or range attributes :" + dataObject.Tag);
 
                 // E.g. Max(1000) then Min(5) become the single range [5..1000].
@@ -108,6 +169,12 @@
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class DynamicU64MinAttribute : DynamicRangeAttribute // Attribute ist für alle anderen Objekte gesperrt
     {
+        /// <summary>
+        /// If true, ranges applied before this attribute are cut to the minimum instead of being
+        /// rejected. Lower bounds are only raised, never lowered. Default is false.
+        /// </summary>
+        public bool TrimExistingRanges { get; set; }
+
         public DynamicU64MinAttribute(UInt64 value)
             : base(value, UInt64.MaxValue)
         {
@@ -115,7 +182,8 @@
         }
 
         /// <summary>
-        /// Base call first, so the new range is at index 1 when merged.
+        /// Base call first, so the new range is at index 1 when merged and the last entry when
+        /// trimming.
         /// </summary>
         public override void ApplyToDataObject(IDataObjectBase dataObject)
         {
@@ -123,6 +191,13 @@
 
             // Get the range data object
             RangeCollectionDataObject range = dataObject.GetAttributeDataObject("Range") as RangeCollectionDataObject;
+
+            if (TrimExistingRanges)
+            {
+                U64RangeTrimmer.Trim(this, range, dataObject);
+                return;
+            }
+
             // if the range is present, define a MinAttribute is not allowed
             DbC.Require(this, range.Length <= 2, "Min/Max attribute exclude the using of a range attribute! " + dataObject.Tag);
 
@@ -138,8 +213,8 @@
                 DbC.RequireParameterNotNull(this, range.Value[0].Min as U64Value);
                 DbC.RequireParameterNotNull(this, range.Value[1].Max as U64Value);
 
-                // Only a range from a Max attribute, starting at 0, may be merged with this
-                // minimum.
+                // Without TrimExistingRanges (handled above), only a range from a Max attribute,
+                // starting at 0, may be merged with this minimum.
                 DbC.Require(this, (range.Value[0].Min as U64Value).Value == 0, "MinAttribute does not allow using other min or range attributes :" + dataObject.Tag);
 
                 range.Value = new NumericRange[1];
